Opening the compose-message dialog or the people picker means passing each list of user IDs together with a separately written count. If someone edits the list and forgets the number, the two silently disagree and the wrong set of people is offered. Callers should be able to open either dialog with just the lists, a missing list counting as empty. Calls that pass counts must keep working.

ShowComposeMessageUIAsync takes recipientUserIdList and, right after it, numRecipientUserIdList. The people picker does the same for its lists, with numPreselected as one of the counts. The native side needs those numbers, because it is handed only a pointer to the strings. A managed caller has no such need: a string[] already knows its length, so asking for it again only creates a second value that has to be kept in step by hand. One existing picker call passes an array literal of three IDs followed by a literal 3, which is exactly the pattern that goes stale when somebody edits the array.

Take recipients "1001", "1002" and "1003". With the present signature the caller has to add 3. If the number is still 2 from an earlier shorter list, it compiles, the native side is told 2, and "1003" is probably left out with nothing to point at the cause. With the new form the caller passes only the array, and 3 is computed from it. For the picker, three selectable IDs and one preselected ID produce 3 and 1, each taken from its own array, so the two counts cannot be swapped either.

I add a managed overload beside each import, under the same name and without the count parameters. Changing the imports themselves is not an option, since the counts belong to the native signature and existing callers pass them. Marshalling attributes such as SizeParamIndex do not help here: they describe how an array is sized when it comes back from native code, and would not spare the caller an argument on the way in. A distinct method name would also work, but the same name keeps the short form next to the full one, and the differing number of arguments keeps overload resolution unambiguous: five against six for the message dialog, eight against ten for the picker.

A null list needs a decision, because reading Length from it would throw. Having nobody preselected is an ordinary case for the picker, so null gives a count of 0 and the null reference itself is passed on, just as if the caller had written null and 0 explicitly. An empty array also gives 0. Null entries inside an array are still counted and forwarded untouched; filtering them would make the overload do more than derive a number. The selection limits, the callback and userData go through unchanged, and the bool result is returned as it arrives. The callback delegate is the caller's own instance, so whatever the caller does to keep it alive applies equally here.

The native call is hard to observe off the console, so a test is probably limited to the same environment as the existing picker call. It should pin that the three-ID array opens the picker without a count, that a null preselected list does not throw, and that the call with explicit counts still compiles and binds to the import.

@@ -78,6 +78,20 @@
 			int numRecipientUserIdList,
 			UnityAOT.GenericActionCallback callback, System.IntPtr userData);
 
+		/// <summary>
+		/// Takes the recipient count from the array itself. A null list is passed on as null with
+		/// a count of 0.
+		/// </summary>
+		public static bool ShowComposeMessageUIAsync(uint userId,
+			string defaultMessageText,
+			string[] recipientUserIdList,
+			UnityAOT.GenericActionCallback callback, System.IntPtr userData)
+		{
+			int numRecipientUserIdList = recipientUserIdList == null ? 0 : recipientUserIdList.Length;
+			return ShowComposeMessageUIAsync(userId, defaultMessageText,
+				recipientUserIdList, numRecipientUserIdList, callback, userData);
+		}
+
 		[DllImport("ConsoleUtils")]
 		public static extern bool ShowMiniGuideWithCommandUIAsync(int userId, MiniguideCommand command,
 			UnityAOT.GenericActionCallback callback, System.IntPtr userData);
@@ -115,6 +129,26 @@
 			uint minimumSelectionCount,
 			uint maximumSelectionCount,
 			UnityAOT.ObjectResultCallback callback, System.IntPtr userData);
+
+		/// <summary>
+		/// Takes both counts from the arrays themselves. A null list is passed on as null with a
+		/// count of 0, for example when nobody is preselected.
+		/// </summary>
+		public static bool ShowPeoplePickerUIAsync(uint userId,
+			string promptText,
+			string[] selectFromUserIdList,
+			string[] preselectedUserIdList,
+			uint minimumSelectionCount,
+			uint maximumSelectionCount,
+			UnityAOT.ObjectResultCallback callback, System.IntPtr userData)
+		{
+			int numSelectFrom = selectFromUserIdList == null ? 0 : selectFromUserIdList.Length;
+			int numPreselected = preselectedUserIdList == null ? 0 : preselectedUserIdList.Length;
+			return ShowPeoplePickerUIAsync(userId, promptText,
+				selectFromUserIdList, numSelectFrom,
+				preselectedUserIdList, numPreselected,
+				minimumSelectionCount, maximumSelectionCount, callback, userData);
+		}
 		
 		/// <summary>
 		/// I1 marshals lresult as a single byte instead of the default four-byte BOOL, which is
